The high-score file can be lost for good. Saving truncates the score file and then writes it again in place. If that write is cut short, for example by a power loss, a pulled memory unit or the game being killed, only a half-written file is left. On the next start, loading throws instead of returning scores, and nothing can restore the old table.

Every save should keep a second complete copy of the scores. Loading should fall back to that copy when the main file is unreadable. If neither copy can be read, loading should give the default scores rather than failing.

Today every write of the score file opens it with FileMode.Create and serializes the SaveGameData straight into it. That happens in SaveGame and in the first-run branch of LoadOrCreateNewSaveGame. FileMode.Create truncates the existing file before any new byte is written. So from the moment the stream opens until the serializer finishes, the only copy of the high scores on the device is empty or incomplete. No other copy exists anywhere.

The read side has no recovery at all. LoadGame opens the file, deserializes it and, in a finally block, closes the stream and disposes the container. The finally block tidies up, but any exception from Deserialize still goes to the caller. XmlSerializer reports malformed or truncated XML as an InvalidOperationException. LoadOrCreateNewSaveGame simply returns LoadGame's result, and the start-up menu assigns that result to GameProperties.SaveGameData. A damaged file therefore probably brings the game down on every later start.

Take a file left at zero bytes after an interrupted save. Today LoadOrCreateNewSaveGame sees that the file exists and calls LoadGame. Deserialize throws, the container is disposed, and the exception leaves the method. Now take a file cut off halfway through the third entry. Exactly the same thing happens, and the first two scores that are still on disk are of no use either.

I want one complete copy of the scores to be on disk at every moment. I can get that with a second file next to the main one, given a fixed name in the same static way as saveFileName. Each save writes the backup first and then the main file, with identical contents. If the backup write is interrupted, the main file still holds the previous scores. If the main write is interrupted, the backup already holds the new scores in full. Either way, the file that is not being written is whole.

I considered copying the old main file to the backup just before overwriting it. But if the main file were already corrupt, that copy would spread the corruption into the backup. Serializing the in-memory data into both files avoids this, because what is in memory has either just been loaded successfully or been built from defaults. Writing to a temporary name and renaming would be another route. A second serialization is simpler, though, and it also gives LoadGame something to fall back to when the main file was damaged outside a save.

To avoid repeating the open-and-serialize code four times, I pull it into a small private WriteSaveFile helper. SaveGame calls it twice, and the first-run branch of LoadOrCreateNewSaveGame also calls it twice, so a new install starts with both files. On the read side, a ReadSaveFile helper opens a file in a using block and returns null when Deserialize throws InvalidOperationException. LoadGame tries the main file first and then the backup. If both fail, it builds a fresh SaveGameData and fills it with InitializeSaveData, so the player gets the same 45 default entries as on first run. LoadGame keeps disposing the container in a finally block. Errors other than bad content, such as an IOException while opening a file, still propagate as they do now.

The missing-file cases need care. LoadGame currently returns an empty SaveGameData, without touching the container, when the file does not exist. I keep that behaviour but only when neither file exists. If just the main file is missing, LoadGame now reads the backup. The first-run test in LoadOrCreateNewSaveGame changes the same way: it writes defaults only when both files are absent. Otherwise a deleted main file would cause the defaults to overwrite a perfectly good backup. I also update that branch's comment and the header comment, and I rewrite LoadGame's summary, because the old one says missing means empty and makes no mention of the fallback.

Applied to the two examples, both the zero-byte file and the half-written file now make ReadSaveFile return null. LoadGame then reads the backup, which holds the complete list from that same save, and returns it. The next SaveGame call rewrites both files from that data and repairs the main one. If both files were garbage, the caller gets the 45 defaults, from 12500 down to 2072, instead of an exception.

Callers are unaffected. SaveGame still returns the data it was given, and it still shows the lost-device message box when storageDevice is not connected. LoadOrCreateNewSaveGame still hands back a SaveGameData. The main file's name and XML format do not change, so existing saves load as before. The new file uses the same format. A test should cover three cases: a main file truncated to zero bytes with a valid backup, which must load the backup's scores; both files unreadable, which must yield the default list of 45; and after SaveGame, both files on disk deserializing to the same list.

@@ -3,7 +3,9 @@
  * SaveGameManager keeps the device and the open container in static fields.
  * LoadOrCreateNewSaveGame must therefore run first: it records the device, opens the container,
  * and either writes default scores or calls LoadGame, which reads from that container. SaveGame
- * opens its own container on each call.
+ * opens its own container on each call. Every write goes to a backup file first and then to the
+ * main file, so one complete copy survives a write that is cut short; LoadGame falls back to the
+ * backup when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
     public static class SaveGameManager
     {
         static string saveFileName = "all_user_scores_local.dat"; 
+        static string backupFileName = "all_user_scores_local.bak";
         static string message = string.Empty;
 
         static MessageBoxScreen noDeviceMessageBox = new MessageBoxScreen("");
@@ -54,19 +57,18 @@
             //Open a storage container
             container = device.OpenContainer("Ava the Firefly");
             string filename = Path.Combine(container.Path, saveFileName);
+            string backupFilename = Path.Combine(container.Path, backupFileName);
             SaveGameData data = new SaveGameData();
 
-            // On first run the 45 default scores are written and returned, and the container is
-            // disposed here because LoadGame, which would dispose it, is not called.
-            if (!File.Exists(filename))
+            // On first run (neither the file nor its backup exists) the 45 default scores are
+            // written and returned, and the container is disposed here because LoadGame, which
+            // would dispose it, is not called.
+            if (!File.Exists(filename) && !File.Exists(backupFilename))
             {
                 InitializeSaveData(data);
-                //Create the file        
-                using (FileStream stream = File.Open(filename, FileMode.Create))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-                    serializer.Serialize(stream, data);
-                }
+                //Create the backup, then the file
+                WriteSaveFile(backupFilename, data);
+                WriteSaveFile(filename, data);
 
                 container.Dispose();
                 return data;
@@ -78,30 +80,69 @@
         }
 
         /// <summary>
-        /// Needs an open container. Returns empty data if the file is missing. The stream and the
-        /// container are closed even when the file cannot be read.
+        /// Needs an open container. Returns empty data if neither the file nor its backup exists.
+        /// If the file is missing or cannot be read, the backup is read instead; if that fails too,
+        /// the default scores are returned. Once a file is read, the streams and the container are
+        /// closed even when reading fails.
         /// </summary>
         public static SaveGameData LoadGame()
         {
             //Get the path of the save game 
             string filename = Path.Combine(container.Path, saveFileName);
+            string backupFilename = Path.Combine(container.Path, backupFileName);
 
-            if (!File.Exists(filename))
+            if (!File.Exists(filename) && !File.Exists(backupFilename))
                 return new SaveGameData();
-
-            //Open the file  
-            FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
 
             try
             {
-                //Read the data from the file      
-                return (SaveGameData)serializer.Deserialize(stream);
+                //Read the data from the file, or from the backup if the file is unusable
+                SaveGameData data = null;
+                if (File.Exists(filename))
+                    data = ReadSaveFile(filename);
+                if (data == null && File.Exists(backupFilename))
+                    data = ReadSaveFile(backupFilename);
+
+                if (data == null)
+                {
+                    data = new SaveGameData();
+                    InitializeSaveData(data);
+                }
+                return data;
             }
             finally
             {
-                stream.Close();
-                container.Dispose();       
+                container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads one save file. Returns null when its contents are not valid score XML; the stream
+        /// is closed either way.
+        /// </summary>
+        static SaveGameData ReadSaveFile(string filename)
+        {
+            using (FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                try
+                {
+                    return (SaveGameData)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        static void WriteSaveFile(string filename, SaveGameData data)
+        {
+            using (FileStream stream = File.Open(filename, FileMode.Create))
+            {
+                //Convert the object to XML data and put it in the stream
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                serializer.Serialize(stream, data);
             }
         }
 
@@ -116,13 +157,10 @@
                 using (StorageContainer theContainer = storageDevice.OpenContainer("Ava the Firefly"))
                 {
                     string filename = Path.Combine(theContainer.Path, saveFileName);
-                    //Create the file        
-                    using (FileStream stream = File.Open(filename, FileMode.Create))
-                    {
-                        //Convert the object to XML data and put it in the stream        
-                        XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-                        serializer.Serialize(stream, data);
-                    }
+                    string backupFilename = Path.Combine(theContainer.Path, backupFileName);
+                    //Write the backup first, then the file, so one complete copy always exists
+                    WriteSaveFile(backupFilename, data);
+                    WriteSaveFile(filename, data);
                 }
             }
             else
